When a caller asks rename or save-as to throw on failure, a refusal by the recent snapshots storage still comes back as a plain false with no explanation. Callers need an exception that says what failed and which paths are involved; callers not asking for exceptions keep getting false.

Both TryRenameSnapshot and TrySetSnapshotAsSaved work in steps, and the storage step reports failure through its return value, not an exception. In the rename, that bool is returned directly after mySnapshotUtils.RenameSnapshot has run. In the save, a false from mySnapshotsStorage.TrySetSnapshotAsSaved leads straight to return false. Neither place looks at throwOnFail, so the flag covers only failures that arrive as exceptions. The summary on the rename describes only that case too. The rename is the worse of the two, because by then the file has probably already moved on disk while the stored entry still has the old path, and the caller learns nothing of it.

I raise an ApplicationException at the point where storage says no, because that is where the paths are known and the cause is certain. Wrapping at the callers would not work, since a bare false does not carry the path that the renamed file now has. Undoing the disk rename when storage refuses is tempting, but it is a second file operation that can itself fail, and it would change the outcome for callers who never set the flag. The rename message therefore gives the path the file now has, so that the user can find it.

Take a snapshot at run1 renamed to run2, with storage refusing. Today the result is false whether throwOnFail is true or false. Afterwards, false still gives false, while true gives an exception containing the path returned for run2. Likewise, a refused save with throwOnFail true goes from false to an exception containing both the temporary and the target path. When storage accepts, the rename still returns true.

Both throws happen inside the existing try blocks, so they pass through the catch clauses there. These probably rethrow when throwOnFail is set, as the rename summary states, but I should check that the save does the same. Tests should use a storage that refuses and pin down both flag values for each method, including the paths in the messages. Callers that pass true probably expect exceptions already, though any that also rely on the false result deserve a look.

@@ -214,8 +214,8 @@
 
     /// <summary>
     /// The file is renamed on disk first, and storage then records the returned path and its name.
-    /// Any exception gives false unless throwOnFail rethrows it. The collection lists are not
-    /// touched here.
+    /// Any exception gives false unless throwOnFail rethrows it, and a refusal by storage gives
+    /// false or, when throwOnFail is set, an exception. The collection lists are not touched here.
     /// </summary>
     public bool TryRenameSnapshot([NotNull] IRecentSnapshot snapshot, [NotNull] FileSystemPath newIndexFileName, bool throwOnFail = false)
     {
@@ -239,7 +239,15 @@
       try
       {
         var indexFilePath = mySnapshotUtils.RenameSnapshot(snapshot.IndexFilePath.Value, snapshot.StartTimeUtc.ToLocalTime(), newIndexFileName.NameWithoutExtension, snapshot.IsTemporary.Value, NullProgressIndicator.Create());
-        return mySnapshotsStorage.TryRenameSnapshot(snapshot, indexFilePath, indexFilePath.NameWithoutExtension);
+        bool isRecorded = mySnapshotsStorage.TryRenameSnapshot(snapshot, indexFilePath, indexFilePath.NameWithoutExtension);
+        if (!isRecorded && throwOnFail)
+        {
+          // The file already has its new name here, so the message tells where it is now.
+          throw new ApplicationException(
+            $"Unable to rename the snapshot: The file is now '{indexFilePath}', but the list of recent snapshots could not be updated.");
+        }
+
+        return isRecorded;
       }
       catch
       {
@@ -271,6 +279,12 @@
         FileSystemPath tempSnapshotPath = tempSnapshot.IndexFilePath.Value;
         if (!mySnapshotsStorage.TrySetSnapshotAsSaved(tempSnapshot, savedSnapshotPath))
         {
+          if (throwOnFail)
+          {
+            throw new ApplicationException(
+              $"Unable to mark the snapshot '{tempSnapshotPath}' as saved to '{savedSnapshotPath}': The list of recent snapshots could not be updated.");
+          }
+
           return false;
         }
 
